When rich text is flattened for display, its line structure comes out wrong. Consecutive paragraphs are glued together without any break, a nested or second list leaves a stray blank line, and a bullet without text shares its line with whatever follows. Non-empty paragraphs should start on a new line, empty bullets should keep a line to themselves, and lists should cause no extra blank lines. Paragraphs without text should still take up no space. The line limit should count these lines, so the default of one line shows only the first paragraph instead of several run together.

The flattening walks the direct children of an element and builds up `returnText`. For a `Paragraph` it appends the `Text` and `Title` values straight onto whatever is already there. Nothing marks where one paragraph ends and the next begins, and the comment above the loop even says there is no separator. Two paragraphs "Rest" and "Ice" therefore come out as "RestIce", which is unreadable and can also change the meaning of the text.

The list branches do add breaks, but each decides on its own. The `UnorderedList` branch adds `Environment.NewLine` whenever `returnText` is not empty, without checking whether the text already ends in one. The `ListItem` branch adds a break after any item with content, even when that content ends with a nested list that has just supplied its own. And an item without content gets a bullet and no break, so the next bullet lands right behind it. These are one fault: nobody asks whether the current line is already finished.

A concrete input shows all of it. Take a paragraph "Rest", a paragraph "Ice", and a list whose first item holds the paragraph "Morning" and a nested list with "Tablet", whose second item is empty, and whose third is "Evening". Writing a break as a slash, the present code gives "RestIce/• Morning/• Tablet//• • Evening/". There is a merged first line, an empty line after the nested list, and two bullets on one line.

What I want for that input is "Rest/Ice/• Morning/• Tablet/• /• Evening/". The simplest rule that yields it is a small helper, `EndLine`, that closes the last line of a text unless the text is empty or already ends in a break. Paragraphs and lists call it before they add their content, and items call it both before and after. Because it is harmless to call twice, nesting no longer needs special treatment: the inner item closes the line and the outer item finds it closed.

I considered just appending `Environment.NewLine` after each paragraph, as the item branch does. That would put a trailing break on every single-paragraph text, and it would make a paragraph followed by a list produce a blank line, since the list branch adds its own break. Collecting lines in a list and joining them at the end is tidier in theory, but it would drop the break that a closing list item leaves at the end today. I would rather leave that ending as it is, since it is not part of the problem.

Empty paragraphs need a decision. At present one contributes nothing, and I keep it that way: the paragraph's text is gathered first, in `GetParagraphText`, and only a non-empty result closes the previous line and is appended. Otherwise a trailing empty paragraph would leave a dangling break after the real text. The gathering itself keeps the same walk over `TextPart` and `Link` descendants, so the wording inside a paragraph does not change, only where it is placed.

The check for an existing break cannot look only for `Environment.NewLine`. Text read from XML normally has its line ends normalised to a bare "\n", while the platform newline may be "\r\n". The truncation in `Convert` already splits on "\r\n", "\r" and "\n", so I move those three into a shared `LineBreaks` array and let both places use it. That way the flattening and the line limit agree on what a line is. The order stays the same, with "\r\n" first, so a Windows break still counts once when splitting. The suffix comparison is ordinal, because a culture-aware comparison of control characters is not something to rely on.

This has a visible effect on the limit. `maxLines` starts at 1, and for "Rest" and "Ice" the first line today is "RestIce"; afterwards it is "Rest". That is a real difference for anything using the default, but it is what a one-line summary ought to mean. For the larger example with a limit of 4, the present result is "RestIce", "• Morning", "• Tablet" and an empty line, while the new result is "Rest", "Ice", "• Morning" and "• Tablet". I note the meaning of the default next to the variable.

The callers I know of, in the consult, nursing and DDR modules, pass 0 as the parameter, so the `maxLines > 0` branch does not apply to them and they probably receive the whole text. They will see the paragraph breaks, which is the point. The memo control also wraps its current value back into XML with `GetXmlFromPlainText`, so today a memo with several paragraphs is probably saved again as one merged string; with breaks in the display text, that separation survives as line breaks. A value made from plain text has a single paragraph and comes out as before.

Some smaller cases follow from the rule. A paragraph whose own text ends in a line break, followed by a list, gives a blank line now and will not any more, because the line is already finished. A list item directly after a paragraph, without a list around it, starts its own line instead of trailing the paragraph. An empty item at the very end now closes its line like every other item does.

One oddity stays as it is: an item that opens directly with a nested list, with no paragraph of its own, still shows two bullets on one line. The item's bullet is put in front of the flattened content, and that content begins with the nested bullet. Deciding whether to drop or separate the outer bullet is a question of presentation, not of missing breaks, so I leave it alone and only lose the doubled break after it.

Tests should pin the full example with limit 0, the two-paragraph case with the default limit giving "Rest", and an empty paragraph between two others producing exactly one break. I would add two lists in a row with no blank line between them, an empty item between two filled ones, and a single paragraph that gains no trailing break. Expected values should be built with `Environment.NewLine`, so that they hold on every platform.

@@ -1,7 +1,8 @@
 /*
  * Turns rich-text XML or plain strings into short display text, and wraps plain text in that XML
  * form. Convert reads a field's display value or a string. It flattens text that starts with an
- * XML declaration and then keeps the first lines, one by default.
+ * XML declaration, putting paragraphs and list items on separate lines, and then keeps the first
+ * lines, one by default.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -18,6 +19,10 @@
 {
 	public static class XMLUtil
 	{
+		// Everything that counts as the end of a line, both when flattening XML and when limiting
+		// the number of lines. "\r\n" comes first so that it is split as one break.
+		private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
 		public static string Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			string xml = "";
@@ -41,6 +46,8 @@
 				xml = TransformXml(xml);
 			}
 
+			// Flattened XML has a line break between paragraphs, so the default of one keeps at
+			// most the first non-empty paragraph or list item.
 			var maxLines = 1;
 			if (parameter != null)
 			{
@@ -65,7 +72,7 @@
 			if (maxLines > 0)
 			{
 				var truncated = xml
-					.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+					.Split(LineBreaks, StringSplitOptions.None)
 					.Take(maxLines)
 					.ToArray();
 				return string.Join(Environment.NewLine, truncated);
@@ -92,6 +99,33 @@
 			}
 		}
 
+		// Ends the last line of the text, unless the text is empty or already ends in a line break.
+		private static string EndLine(string text)
+		{
+			if (text.Length == 0 || LineBreaks.Any(b => text.EndsWith(b, StringComparison.Ordinal)))
+			{
+				return text;
+			}
+			return text + Environment.NewLine;
+		}
+
+		private static string GetParagraphText(XElement paragraph)
+		{
+			var paragraphText = string.Empty;
+			foreach (var d in paragraph.Descendants())
+			{
+				if (d.Name == "TextPart")
+				{
+					paragraphText += AggregateNameValuesForElementDescendants(d, "Text");
+				}
+				else if (d.Name == "Link")
+				{
+					paragraphText += AggregateNameValuesForElementDescendants(d, "Title");
+				}
+			}
+			return paragraphText;
+		}
+
 		private static string AggregateNameValuesForElementDescendants(XElement element, XName name)
 		{
 			return element.Descendants(name)
@@ -103,40 +137,29 @@
 		{
 			var returnText = string.Empty;
 			// Only direct children are walked. A Paragraph adds the Text values of its TextParts
-			// and the Title values of its Links, with no separator between paragraphs. A list
-			// recurses, and each ListItem becomes a bullet line.
+			// and the Title values of its Links. A list recurses, and each ListItem becomes a
+			// bullet line. Each of them first ends the line before it, if that is still open.
 			foreach (var e in root.Elements())
 			{
 				if (e.Name == "Paragraph")
 				{
-					foreach (var d in e.Descendants())
+					var paragraphText = GetParagraphText(e);
+					// A paragraph without text takes no line at all.
+					if (!string.IsNullOrEmpty(paragraphText))
 					{
-						if (d.Name == "TextPart")
-						{
-							returnText += AggregateNameValuesForElementDescendants(d, "Text");
-						}
-						else if (d.Name == "Link")
-						{
-							returnText += AggregateNameValuesForElementDescendants(d, "Title");
-						}
+						returnText = EndLine(returnText) + paragraphText;
 					}
 				}
 				else if (e.Name == "UnorderedList")
 				{
-					// avoid beginning with a linebreak
-					if (!string.IsNullOrEmpty(returnText))
-					{
-						returnText += Environment.NewLine;
-					}
-					returnText += TransformXml(e);
+					returnText = EndLine(returnText) + TransformXml(e);
 				}
 				else if (e.Name == "ListItem")
 				{
-					var itemTransform = TransformXml(e);
-					var linebreak = !string.IsNullOrEmpty(itemTransform) ? Environment.NewLine : string.Empty;
-					// An empty item still gets a bullet but no line break, so the next content
-					// follows on the same line.
-					returnText += "• " + itemTransform + linebreak;
+					// An empty item gets a line with only its bullet. An item that ends with a
+					// nested list already has its line break and gets no second one.
+					returnText = EndLine(returnText) + "• " + TransformXml(e);
+					returnText = EndLine(returnText);
 				}
 			}
 			return returnText;
